A reader can be started again after it has been closed, but leftovers of the earlier connection are then mistaken for the new one. A read still pending when the reader is closed and restarted can fail, cancel the new request and report the reader as closed. Each request should stand alone, so nothing from an earlier connection can disturb, stop or report on a later one. Starting a request while another is open should end the older one as closing does: if its response is still awaited, its caller gets the usual cancellation, and listeners get no closed notification for a replaced connection.

The trouble sits in how the reader remembers what it is doing. The request, the response, the stream, the fill offset and the `stopped` flag are all single fields on the reader, and every callback consults them when it runs. That is sound as long as a reader lives through exactly one connection. `BeginRequest` is meant to allow more than that, since it clears `stopped` so that a closed reader can be used again.

Clearing the flag is exactly what breaks the protection. `Close` sets `stopped` so that a pending read callback returns without doing anything, but that callback arrives on its own schedule. If `BeginRequest` runs first, the flag is false again and the late callback has no means of knowing that it belongs to a finished connection. Restarting is not exotic either: the live media source calls `BeginRequest` on its one reader from two places.

Take a header whose bytes are 10 00 00 02, of which only the first two have arrived. `_readOffset` is 2 and a read for the other two is pending. The owner calls `Close` and then `BeginRequest`, so `stopped` goes true and back to false. The pending read now completes because its response was closed. Under the present lines the callback passes the flag check and calls `EndRead` on `_stream`, which either throws or returns zero, and zero becomes "Connection Lost".

Both outcomes lead to `_ErrorHandler`, and from there to `_Cleanup`, which sets `stopped` to true. That flag now speaks for the new request. When the new response arrives, `_BeginGetResponse_Complete` sees it, closes the response and completes the caller's result with "Reader closed". Listeners of `eClosed` also hear of a failure. A perfectly good request is lost to a read from a connection the owner had already given up.

If the new response arrives before the late callback does, the damage is of another kind. `_stream` already points at the new stream, so an old result is handed to a stream that never issued it, and `_readOffset` is shared between two sequences of reads. I do not want to reason about which interleavings happen to survive that, because the design should make them impossible.

The remedy is to give each request its own object, `ReadSession`, holding the caller's result, the request, the response, the stream, the header buffer, the message being filled, the offset and the stop flag. It travels as the async state through every step, so a callback only ever looks at the connection it was started for. The reader keeps one reference, `_session`, to the latest, and that is what the public `Close` acts on. A stop flag is never cleared again, because a new request brings a new flag.

A smaller option would be a counter raised in `BeginRequest` and compared in each callback. It would catch most late callbacks, but it leaves the stream and the offset shared, and each callback would have to carry both the number and its buffer anyway. Clearing `_stream` in `Close` is weaker still, since the late callback would then fail on a null reference and take the same path through `_ErrorHandler`. Once something has to travel with the callback, it may as well be the whole connection.

With that in place the same example ends quietly. The old session has `Stopped` set by `Close`, and `BeginRequest` creates a second session without touching the first. The late read finds its own session stopped and returns before calling `EndRead`. The new session's flag is still false, so its response is accepted and its first header read starts at offset 0 of its own header buffer.

The message handler gives a second example. Suppose it calls `BeginRequest` from within `eMessage` and then returns false. Today the false result calls `Close`, which sets the shared flag and so cancels the request just made. With sessions, the false result closes only the session that delivered the message, and the new request goes on. If the handler returns true instead, the header read queued for the old session finds it stopped and does nothing.

I also have to decide what happens when a request is started while another is still open. Letting both run would send two streams to one `eMessage` under the same Id, with `Close` reaching only one of them. So `BeginRequest` closes the previous session in the way `Close` does. If that older request is still waiting for its response, its caller gets the existing `OperationCanceledException`. An exception thrown while closing the older response is logged and not passed to the new caller, who has done nothing wrong. Any caller that overlaps requests on purpose would notice the difference, which still has to be checked, though such an overlap already mixes streams today.

Reporting needs the same care. A callback may pass its stop check a moment before its session is replaced, and then fail in `EndRead`. The failure is still logged, but raising `eClosed` would tell listeners that the new connection had died. I therefore put the raising into `_RaiseClosed`, which stays silent when the session is no longer the latest, and use it for the shutdown at the size limit too, where the argument remains null. `BeginRequest` installs the new session before closing the old one so that this check already holds. A session that was merely closed keeps today's behaviour in that narrow race.

The remaining behaviour should carry over as it is. The command still comes from the upper 8 bits and the length from the lower 24, the position limit is compared with the same number, and `IsAborting` still ends reading without raising `eClosed`. Calling `Close` before any request finds no session and does nothing, which amounts to what happens now, since `BeginRequest` would clear the flag anyway. The request is created before anything is replaced, so an address that `CreateHttp` rejects leaves a running connection alone.

Two limits are worth stating. A close that lands between the stop check in `_BeginGetResponse_Complete` and the assignment of the response can still leave that response open until it is collected; that gap exists today, and I leave it for separate work because it needs locking. The session also holds its last message until the next one replaces it, so one payload stays in memory slightly longer. Neither lets one connection affect another.

Tests should pin the interleavings, ideally against a local server that holds back bytes. One closes the reader with half a header received, restarts at once, and checks that the new request completes, that its messages arrive and that `eClosed` stays silent. One restarts without closing while the first response is pending, and expects a cancellation for the first caller and success for the second. One restarts inside the message handler and returns false. A last one drops the current connection and checks that `eClosed` is still raised once with the exception.

@@ -3,9 +3,11 @@
  * thread pool, and the response callback stores the response and its stream before queuing the
  * first read. Reads then alternate between a 4-byte header and the payload it announces. Each
  * complete payload goes to eMessage with the reader's Id, and another header read is queued unless
- * the handler returns false. The stopped flag is shared by every callback, and once Close or
- * _Cleanup sets it, pending callbacks return without reading further. Read failures are logged,
- * the connection is released, and eClosed is raised with the exception.
+ * the handler returns false. Each request has its own ReadSession, which all of its callbacks
+ * carry, and once Close, _Cleanup or a newer request stops that session, its pending callbacks
+ * return without reading further or touching a later connection. Read failures are logged, the
+ * connection is released, and eClosed is raised with the exception unless a newer request has
+ * already taken over.
  */
 using System;
 using System.Net;
@@ -34,14 +36,11 @@
         /// Passed with every message; fixed for the life of the reader.
         /// </summary>
         Guid _id;
-        HttpWebRequest _request;
-        WebResponse _response;
-        Stream _stream;
-        /// <summary>
-        /// Bytes already filled in the current header or payload buffer, reset to zero before each
-        /// new header and each new payload.
-        /// </summary>
-        int _readOffset;
+        /// <summary>
+        /// The connection opened by the latest BeginRequest and the only one Close acts on; null
+        /// until the first request.
+        /// </summary>
+        volatile ReadSession _session;
         /// <summary>
         /// Running total of header and payload bytes read.
         /// </summary>
@@ -59,22 +58,57 @@
         }
 
         /// <summary>
-        /// Set by Close and _Cleanup and cleared by BeginRequest; every callback checks it first so
-        /// no read continues after shutdown.
-        /// </summary>
-        bool stopped = false;
-
-        /// <summary>
-        /// Handles every read failure by logging, releasing the connection and then raising
-        /// eClosed. Each step has its own try, so listeners still hear of the failure when cleanup
-        /// itself throws.
-        /// </summary>
-        private void _ErrorHandler(Exception exception)
+        /// Everything that belongs to one request and its response. It travels as the async state
+        /// of every step, so a late callback only ever sees the connection it was started for.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            /// <summary>
+            /// The result handed to the caller of BeginRequest; its Argument is the request.
+            /// </summary>
+            public readonly AsyncResult<HttpWebRequest> Result;
+            /// <summary>
+            /// Set only after the response succeeded, so _Cleanup can abort it.
+            /// </summary>
+            public HttpWebRequest Request;
+            public WebResponse Response;
+            public Stream Stream;
+            /// <summary>
+            /// Refilled for every header; reads never overlap within a session.
+            /// </summary>
+            public readonly byte[] Header = new byte[4];
+            /// <summary>
+            /// The message whose payload is being filled.
+            /// </summary>
+            public Message Message;
+            /// <summary>
+            /// Bytes already filled in the current header or payload buffer, reset to zero before
+            /// each new header and each new payload.
+            /// </summary>
+            public int ReadOffset;
+            /// <summary>
+            /// Set once and never cleared; every callback checks it first so no read continues
+            /// after shutdown.
+            /// </summary>
+            public volatile bool Stopped;
+
+            public ReadSession(AsyncResult<HttpWebRequest> result)
+            {
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Handles every read failure by logging, releasing the session's connection and then
+        /// raising eClosed. Each step has its own try, so listeners still hear of the failure when
+        /// cleanup itself throws.
+        /// </summary>
+        private void _ErrorHandler(ReadSession session, Exception exception)
         {
             try
             {
                 App.LogToServer(exception);
-                _Cleanup();
+                _Cleanup(session);
             }
             catch (Exception ex)
             {
@@ -82,6 +116,17 @@
                 App.LogToServer(ex);
             }
 
+            _RaiseClosed(session, exception);
+        }
+
+        /// <summary>
+        /// Raises eClosed for the latest session only. Listeners would take the end of a replaced
+        /// session for the end of the connection that replaced it.
+        /// </summary>
+        private void _RaiseClosed(ReadSession session, Exception exception)
+        {
+            if (session != _session) return;
+
             try
             {
                 if (null != this.eClosed)
@@ -94,40 +139,42 @@
             }
         }
 
-        private void _Cleanup()
-        {
-            // A second call returns here, so cleanup runs at most once until BeginRequest clears
-            // the flag; after Close it does nothing.
-            if (stopped) return;
-            stopped = true;
-
-            if (null != _response)
-            {
-                _response.Close();
-                _response = null;
-            }
-            try
-            {
-                if (null != _request)
+        private void _Cleanup(ReadSession session)
+        {
+            // A second call returns here, so cleanup runs at most once per session; after Close it
+            // does nothing.
+            if (session.Stopped) return;
+            session.Stopped = true;
+
+            if (null != session.Response)
+            {
+                session.Response.Close();
+                session.Response = null;
+            }
+            try
+            {
+                if (null != session.Request)
                 {
                     // An exception from Abort is swallowed, and the field is cleared either way.
-                    _request.Abort();
+                    session.Request.Abort();
                 }
             }
             catch { }
             finally
             {
-                _request = null;
+                session.Request = null;
             }
         }
 
         private void _BeginGetResponse_Complete(IAsyncResult result)
         {
-            // The state is the AsyncResult built in BeginRequest, whose Argument is the request.
-            AsyncResult<HttpWebRequest> ar = (AsyncResult<HttpWebRequest>)result.AsyncState;
-            // Closed while the response was pending: the response is still ended and closed so the
-            // connection is released, and the caller's result completes with a cancellation.
-            if (stopped)
+            // The state is the session built in BeginRequest.
+            ReadSession session = (ReadSession)result.AsyncState;
+            AsyncResult<HttpWebRequest> ar = session.Result;
+            // Closed or replaced while the response was pending: the response is still ended and
+            // closed so the connection is released, and the caller's result completes with a
+            // cancellation.
+            if (session.Stopped)
             {
                 try
                 {
@@ -139,11 +186,11 @@
             }
             try
             {
-                _response = ar.Argument.EndGetResponse(result);
+                session.Response = ar.Argument.EndGetResponse(result);
                 // Kept only after the response succeeded, so _Cleanup can abort it.
-                _request = ar.Argument;
-                _stream = _response.GetResponseStream();
-                if (null == _stream)
+                session.Request = ar.Argument;
+                session.Stream = session.Response.GetResponseStream();
+                if (null == session.Stream)
                     throw new Exception("Stream is empty");
                 // The caller's request completes before the first header read is queued; on
                 // failure nothing is queued and eClosed is not raised.
@@ -157,24 +204,24 @@
             }
 
             // Reading starts on a pool thread rather than inside the response callback.
-            ThreadPool.QueueUserWorkItem(_wcReadHeader);
-        }
-
-        private void _ReadHeader(Object v) 
-        {
-            if (stopped) return;
-
-            _readOffset = 0;
-            byte[] header = new byte[4];
-            try
-            {
-                // The header array travels as the async state, so each completion keeps filling
-                // the same array.
-                _stream.BeginRead(header, 0, header.Length, _BeginReadHeader_Complete, header);
-            }
-            catch (Exception ex)
-            {
-                _ErrorHandler(ex);
+            ThreadPool.QueueUserWorkItem(_wcReadHeader, session);
+        }
+
+        private void _ReadHeader(Object state)
+        {
+            ReadSession session = (ReadSession)state;
+            if (session.Stopped) return;
+
+            session.ReadOffset = 0;
+            try
+            {
+                // The session travels as the async state, so each completion keeps filling the
+                // same header array.
+                session.Stream.BeginRead(session.Header, 0, session.Header.Length, _BeginReadHeader_Complete, session);
+            }
+            catch (Exception ex)
+            {
+                _ErrorHandler(session, ex);
             }
         }
 
@@ -186,34 +233,35 @@
         const byte fSizeBits = 32 - fCmdBits; //24-bit packet size
         private void _BeginReadHeader_Complete(IAsyncResult result)
         {
-            if (stopped) return;
-
-            byte[] header = (byte[])result.AsyncState;
+            ReadSession session = (ReadSession)result.AsyncState;
+            if (session.Stopped) return;
+
+            byte[] header = session.Header;
 
             // Setting IsAborting from outside ends reading at the next completed read through
-            // Close, without raising eClosed.
+            // _Close, without raising eClosed.
             if (IsAborting)
             {
-                Close();
+                _Close(session);
                 return;
             }
 
             try
             {
-                int iRead = _stream.EndRead(result);
+                int iRead = session.Stream.EndRead(result);
                 // Zero bytes means the server closed the connection; throwing routes it to
                 // _ErrorHandler.
                 if (iRead == 0)
                     throw new Exception("Connection Lost");
 
-                _readOffset += iRead;
+                session.ReadOffset += iRead;
                 _cbRead += (long)iRead;
 
                 // A read may return fewer bytes than asked, so the rest is requested into the same
                 // array at the current offset.
-                if (_readOffset < header.Length)
-                {
-                    _stream.BeginRead(header, _readOffset, header.Length - _readOffset, _BeginReadHeader_Complete, header);
+                if (session.ReadOffset < header.Length)
+                {
+                    session.Stream.BeginRead(header, session.ReadOffset, header.Length - session.ReadOffset, _BeginReadHeader_Complete, session);
                 }
                 else
                 {
@@ -224,74 +272,67 @@
                     UInt32 cbPayload = sOutput & 0x00FFFFFF;
 
                     // The payload is filled from offset 0 of its own new buffer.
-                    _readOffset = 0;
+                    session.ReadOffset = 0;
 
                     Message message = new Message(usCommand, new byte[cbPayload]);
+                    session.Message = message;
                     // Example: at Position 2,147,000,000 a 500,000-byte payload sums to
                     // 2,147,500,000, above 2,147,483,647, so the reader shuts down instead of
                     // reading.
-                    if (_stream.Position + cbPayload < 0x7FFFFFFF)
-                        _stream.BeginRead(message.Payload, 0, (Int32)cbPayload, _BeginReadPayload_Complete, message);
+                    if (session.Stream.Position + cbPayload < 0x7FFFFFFF)
+                        session.Stream.BeginRead(message.Payload, 0, (Int32)cbPayload, _BeginReadPayload_Complete, session);
                     else
                     {
                         //trying to read the stream after its report data 2147483648 bytes (2GB) of data read crashes Silverlight
                         //Since the MJPEG report frame sizes which approach this cbPayload size, we shutdown the stream before we crash
                         try
                         {
-                            _Cleanup();
+                            _Cleanup(session);
                         }
                         catch (Exception ex)
                         {
                             Dramevan.Utilities.Application.UnhandledException(ex);
                             App.LogToServer(ex);
                         }
-                        try
-                        {
-                            // Null tells listeners the stream ended at the size limit rather than
-                            // through a failure.
-                            if (null != this.eClosed)
-                                this.eClosed(null);
-                        }
-                        catch (Exception ex)
-                        {
-                            Dramevan.Utilities.Application.UnhandledException(ex);
-                            App.LogToServer(ex);
-                        }
+                        // Null tells listeners the stream ended at the size limit rather than
+                        // through a failure.
+                        _RaiseClosed(session, null);
                     }
                 }
             }
             catch (Exception ex)
             {
-                _ErrorHandler(ex);
+                _ErrorHandler(session, ex);
             }
         }
 
         private void _BeginReadPayload_Complete(IAsyncResult result)
         {
-            if (stopped) return;
-
-            Message message = (Message)result.AsyncState;
+            ReadSession session = (ReadSession)result.AsyncState;
+            if (session.Stopped) return;
+
+            Message message = session.Message;
 
             if (IsAborting)
             {
-                Close();
+                _Close(session);
                 return;
             }
 
             try
             {
-                int iRead = _stream.EndRead(result);
+                int iRead = session.Stream.EndRead(result);
                 // Zero bytes is a lost connection only when bytes were expected; an empty payload
                 // completes at once and is still delivered.
                 if (iRead == 0 && message.Payload.Length != 0)
                     throw new Exception("Connection Lost");
 
-                _readOffset += iRead;
+                session.ReadOffset += iRead;
                 _cbRead += (long)iRead;
 
-                if (_readOffset < message.Payload.Length)
-                {
-                    _stream.BeginRead(message.Payload, _readOffset, message.Payload.Length - _readOffset, _BeginReadPayload_Complete, message);
+                if (session.ReadOffset < message.Payload.Length)
+                {
+                    session.Stream.BeginRead(message.Payload, session.ReadOffset, message.Payload.Length - session.ReadOffset, _BeginReadPayload_Complete, session);
                 }
                 else
                 {
@@ -300,18 +341,19 @@
 //if we wish to close the stream when we are done sending the messages
                         if (!eMessage(message, _id))
                         {
-                            Close();
+                            // Only this session: the handler may already have begun a new request.
+                            _Close(session);
                             return;
                         }
 
                     // The next header is queued only after the handler returns, so messages arrive
                     // one at a time in stream order.
-                    ThreadPool.QueueUserWorkItem(_wcReadHeader);
-                }
-            }
-            catch (Exception ex)
-            {
-                _ErrorHandler(ex);
+                    ThreadPool.QueueUserWorkItem(_wcReadHeader, session);
+                }
+            }
+            catch (Exception ex)
+            {
+                _ErrorHandler(session, ex);
             }
         }
 
@@ -325,35 +367,53 @@
         }
 
         /// <summary>
-        /// Clearing stopped lets a closed reader be reused. Turning off read buffering lets the
-        /// response stream be read as data arrives. The returned result completes when the response
-        /// arrives, not when reading ends.
+        /// Every call opens a session of its own, so a closed reader can be reused. A session that
+        /// is still open is closed as by Close, and its result is cancelled if its response is
+        /// still pending. Turning off read buffering lets the response stream be read as data
+        /// arrives. The returned result completes when the response arrives, not when reading ends.
         /// </summary>
         public IAsyncResult BeginRequest(Uri source, AsyncCallback callback, object state)
         {
-            stopped = false;
             HttpWebRequest hreq = (HttpWebRequest)WebRequest.CreateHttp(source);
             hreq.AllowReadStreamBuffering = false;
 
             AsyncResult<HttpWebRequest> ar = new AsyncResult<HttpWebRequest>(hreq, callback, state);
+            ReadSession session = new ReadSession(ar);
+            ReadSession previous = _session;
+            // Replaced before the old session is closed, so a read that fails because of the
+            // closing is no longer reported through eClosed.
+            _session = session;
+            if (null != previous)
+            {
+                try
+                {
+                    _Close(previous);
+                }
+                catch (Exception ex)
+                {
+                    App.LogToServer(ex);
+                }
+            }
+
             // BeginGetResponse is issued from a pool thread.
-            ThreadPool.QueueUserWorkItem(_asyncBeginGetResponse, ar);
+            ThreadPool.QueueUserWorkItem(_asyncBeginGetResponse, session);
 
             return (IAsyncResult)ar;
         }
 
         private void _asyncBeginGetResponse(Object state)
         {
-            AsyncResult<HttpWebRequest> ar = (AsyncResult<HttpWebRequest>)state;
-            // Close ran before this queued work started, so the request is never sent.
-            if (stopped)
+            ReadSession session = (ReadSession)state;
+            AsyncResult<HttpWebRequest> ar = session.Result;
+            // Closed or replaced before this queued work started, so the request is never sent.
+            if (session.Stopped)
             {
                 ar.Complete(new OperationCanceledException("Reader closed"));
                 return;
             }
             try
             {
-                ar.Argument.BeginGetResponse(_BeginGetResponse_Complete, ar);
+                ar.Argument.BeginGetResponse(_BeginGetResponse_Complete, session);
             }
             catch (Exception ex)
             {
@@ -368,19 +428,29 @@
         }
 
         /// <summary>
-        /// Closes the response without aborting the request or raising eClosed; pending read
-        /// callbacks see stopped and return.
+        /// Closes the latest request's connection; does nothing before the first request.
         /// </summary>
         public void Close() 
         {
-            if (stopped) return;
-            stopped = true;
-
-            if (null != _response)
-            {
-                _response.Close();
-            }
-            this._request = null;
+            ReadSession session = _session;
+            if (null != session)
+                _Close(session);
+        }
+
+        /// <summary>
+        /// Closes the response without aborting the request or raising eClosed; pending callbacks
+        /// of the session see Stopped and return.
+        /// </summary>
+        private void _Close(ReadSession session)
+        {
+            if (session.Stopped) return;
+            session.Stopped = true;
+
+            if (null != session.Response)
+            {
+                session.Response.Close();
+            }
+            session.Request = null;
         }
 
         /// <summary>
